The hours-per-week answers on the earnings page are checked as if they were sums of money. Under an English culture "$40", "-5" and "400" all pass, so a report can carry working hours that no week can hold. Weekly hours, before and after the accident, should be accepted only as a plain number from 0 to 168. Anything else should show the existing numeric-input error.

Both hours fields go through AmountError, whose last line parses the text with NumberStyles.Currency and throws the result away. That style suits a rate of pay, but for hours it lets through a currency symbol, a sign, parentheses and group separators, and since the value is discarded nothing ever asks whether it fits in a week. The gap matters because the header says the answers are stored as the strings the user typed, so an impossible figure goes into the report as it stands.

I want a separate check for hours, not a tighter AmountError. A pay rate such as "$1,250.50" is legitimate and a yearly figure is far above any weekly limit, so narrowing the shared method would probably break the pay fields. A flag on AmountError would work, but the accepted style and the upper bound both differ, and a sibling of PayPeriodError reads more plainly. The new HoursError allows only surrounding white space and a decimal mark, then compares the value with 7 * 24, which is 168. With no sign allowed, the lower bound of 0 needs no comparison of its own.

Under an English culture, "$40" parses today as 40 and yields null, meaning no error; under the new check it yields Global_NumericalInputError. "37,5" is the more telling case: the comma is taken as a group separator, so it quietly reads as 375 and passes now, whereas it will be refused and the user can type "37.5". In a culture whose decimal mark is a comma, "37,5" stays valid, because I keep parsing with CultureInfo.CurrentCulture. The price is that "+40" is refused too, which seems fair for a count of hours.

Zero stays acceptable, since someone on partial pay may be working no hours at all, and exactly 168 passes as the bound is inclusive. Blank text gets InjuryReport_Error_CanNotEmpty, so a missing answer is told apart from a bad one. For an out-of-range number I reuse Global_NumericalInputError instead of inventing a new resource; its wording probably speaks of entering a number, and it still has to be checked that it reads acceptably for "400". The after-accident call keeps its IsPartialPay condition, so someone on full pay is not held up by a field that does not apply. As values are loaded from the form when the page shows, hours saved earlier as "$40" will be flagged the next time the page is validated, which is what I want.

The header names the methods that check the text, so it has to mention the new one. A test should fix the culture and pin "40", "37.5", "0" and "168" as valid, and "$40", "-5", "37,5", "168.5" and "about 40" as numeric errors, for the before field and, on partial pay, for the after field. It should also confirm that a pay rate of "$1,250.50" is still accepted.

@@ -1,10 +1,10 @@
 /*
  * Collects the pay before the accident and, when the form says the worker is not on full pay, the
  * pay after it, then writes both back into the form's EarningsEmployment section on Next. The
- * values are loaded from the form when the page shows and are checked as text by AmountError and
- * PayPeriodError. They are stored as the strings the user typed or picked. IsPageValid checks
- * every field in one pass, so all errors appear together, and it sets a page-wide message when any
- * field fails.
+ * values are loaded from the form when the page shows and are checked as text by AmountError,
+ * HoursError and PayPeriodError. They are stored as the strings the user typed or picked.
+ * IsPageValid checks every field in one pass, so all errors appear together, and it sets a
+ * page-wide message when any field fails.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -140,6 +140,29 @@
         return decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.CurrentCulture, out _) ? null : GarvorioResources.Global_NumericalInputError;
     }
 
+    /// <summary>
+    /// The number of hours in a whole week, the most that anyone can work.
+    /// </summary>
+    private const decimal MaxHoursPerWeek = 7 * 24;
+
+    /// <summary>
+    /// The message for missing, unreadable or impossible weekly hours, or null when they are a
+    /// plain number from 0 to MaxHoursPerWeek.
+    /// </summary>
+    private static string HoursError(string hours)
+    {
+        if (string.IsNullOrWhiteSpace(hours))
+        {
+            return GarvorioResources.InjuryReport_Error_CanNotEmpty;
+        }
+
+        // Hours are not money, so no currency symbol, sign or group separator is accepted. Under
+        // an English culture "37.5" passes, while "$40", "-5" and "37,5" fail.
+        const NumberStyles hoursStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        var isPossible = decimal.TryParse(hours, hoursStyle, CultureInfo.CurrentCulture, out var parsedHours) && parsedHours <= MaxHoursPerWeek;
+        return isPossible ? null : GarvorioResources.Global_NumericalInputError;
+    }
+
     private static string PayPeriodError(string payPeriod)
     {
         // A pay period comes from a fixed list of choices, so the only error is having none
@@ -155,7 +178,7 @@
         IsPayRateBeforeAccidentErrorMessageVisible = PayRateBeforeAccidentErrorMessage != null;
         PayPeriodBeforeAccidentErrorMessage = PayPeriodError(SelectedBeforeAccidentPayPeriod);
         IsPayPeriodBeforeAccidentErrorMessageVisible = PayPeriodBeforeAccidentErrorMessage != null;
-        HoursPerWeekBeforeAccidentErrorMessage = AmountError(HoursPerWeekBeforeAccident);
+        HoursPerWeekBeforeAccidentErrorMessage = HoursError(HoursPerWeekBeforeAccident);
         IsHoursPerWeekBeforeAccidentErrorMessageVisible = HoursPerWeekBeforeAccidentErrorMessage != null;
 
         // The earnings after the accident are asked only on partial pay.
@@ -163,7 +186,7 @@
         IsPayRateAfterAccidentErrorMessageVisible = PayRateAfterAccidentErrorMessage != null;
         PayPeriodAfterAccidentErrorMessage = IsPartialPay ? PayPeriodError(SelectedAfterAccidentPayPeriod) : null;
         IsPayPeriodAfterAccidentErrorMessageVisible = PayPeriodAfterAccidentErrorMessage != null;
-        HoursPerWeekAfterAccidentErrorMessage = IsPartialPay ? AmountError(HoursPerWeekAfterAccident) : null;
+        HoursPerWeekAfterAccidentErrorMessage = IsPartialPay ? HoursError(HoursPerWeekAfterAccident) : null;
         IsHoursPerWeekAfterAccidentErrorMessageVisible = HoursPerWeekAfterAccidentErrorMessage != null;
 
         // This is evaluated after all six checks, so every error is shown at once rather than only
